A stop message that reaches the Sellmart checkout halfway through leaves things half done. If it arrives after the cart is paid for, the player loses the money and never gets the items, the carried look and the fanfare are not restored, and the return routine plays for a cart that was already bought. If it arrives while the actor is walking items back, the actor's home spot is lost. A stop after payment should hand over the items, exactly once, and close the shop with its usual goodbye. A repeated stop should put the actor back before returning starts over.

The trouble starts in OnMessage. Any StopMessage calls SwitchState(ReturnItems), and its own comment says this happens even in the middle of OpenShop. That is right while the player is still confirming, because nothing has changed hands. It is wrong as soon as PayCart has succeeded, because the routine being dropped is then the only thing that knows what the player is owed.

In OpenShop the cart is removed from the player straight after payment, and AcquireItems runs only after the package has travelled along the belt and several waits have passed. The gap between the two is long enough for a message to land in it. The cart lives in a local variable, so when the routine is replaced the last record of the purchase goes with it.

Take a cart with two stacks that is paid for, with a stop arriving while the package is sliding. Under the present lines RemoveCart has run and AcquireItems has not, so the player ends up with neither stack and the money is gone. ReturnItems then plays its dialogue about a cart that no longer exists. With the new lines the same message leads to FinishCheckout, which delivers both stacks and goes on to the goodbye.

Items are not the only loss. The tail of the paid block puts the previous sprite back on the player and activates LevelUpFanfareSystem again, so both are presumably altered earlier in the animation. An interruption skips that tail: the player keeps the carry look and the fanfare stays off for whatever comes next. The package stays active and the belt may keep looping.

I considered simply ignoring the message once payment is through. It is the smallest answer, but whoever sends a stop wants the scene to end, and the animation would play on regardless. I also considered putting the cleanup in a finally block inside OpenShop. That depends on the replaced routine being disposed at the right moment, and it cannot wait between granting the items and turning the fanfare back on. Recording the state in a field and settling it in a routine of its own avoids both problems.

So a PaidCheckout is stored in _checkout right after the cart is removed, with no yield between payment and that point. It holds the player and the cart, and it picks up the package, the belt and the previous appearance as the animation touches each one. A stop during the first slide therefore finds no appearance to restore, and a stop after the belt has been switched to "on" finds no belt to stop. FinishCheckout undoes only what has actually been done.

OnMessage only chooses the route. It does not grant anything itself, because a message can arrive from any system, and touching the inventory and the system list is better left to the routine's own turn. If _checkout is set it switches to FinishCheckout, otherwise to ReturnItems as today. A stop during the confirming dialogue therefore still returns the items.

A second stop may arrive while FinishCheckout is waiting, and that must not pay out twice. DeliverItems marks the checkout as delivered before it calls AcquireItems, so a restarted routine skips the grant and carries on with the cleanup. The same flag covers a stop in the quarter second after the normal delivery, when the items are already in the inventory and only the look and the fanfare are outstanding. _checkout is cleared last, so until then every stop comes back to FinishCheckout.

The fanfare needs some care. The normal path waits 0.25 seconds after AcquireItems before activating the system, and I keep that wait in FinishCheckout. I also deactivate the system there first and let one frame pass, because an early stop may come before the animation has switched it off. When it is already off this is a repeated call, which is probably harmless but still has to be checked against the engine.

Closing has to happen on both paths, so the end of OpenShop moves into CloseShop: close messages, the search for the reaction target, and the _goodbye balloon. Its statements stay as they are. An uninterrupted checkout keeps its order: the package is deactivated, the items are granted, the wait runs, the sprite comes back, the fanfare resumes and the shop closes. A failed payment goes straight to CloseShop, as before.

ReturnItems has the same weakness on a smaller scale. It reads originalPosition from the actor when the walk begins and keeps it only in a local. Suppose the actor stands at (100, 80): it is moved to (100, 73) and sets off. If the player fills a new cart and a second stop arrives while the actor is at (140, 60), the restarted routine reads (140, 60) as home, starts from (140, 53) and finishes at (140, 60). The real spot is gone for good.

With the new lines the walk is recorded in _returnWalk before the actor moves, and ReturnItems begins by calling EndReturnWalk. In the same example the actor is back at (100, 80) before anything else happens, so the second walk also starts from (100, 73) and ends at (100, 80). EndReturnWalk also removes the parent's flag that disables interaction. Today only a path that reaches that removal clears the flag, so an interrupted walk can leave the parent unresponsive.

The normal end of the walk uses the same method, so there is one description of what being home means: position, idle animation, facing down, interaction allowed. The one addition is dropping any pathfind or move that is still pending, since otherwise an interrupted actor would be put back and then wander off again. After a completed walk there should be nothing left to drop. I prefer restarting to ignoring the second stop here, because the player may have picked up new items in the meantime and those still have to go back.

Neither new field is serialized, because each describes a routine in progress and the saved layout should not change. A test should send a stop during the slide, after the look has changed and just after delivery, and check each time that every stack is granted once, the old sprite is back and the fanfare system is active. Another should send two stops in a row after payment. A third should interrupt the return walk and check that the actor ends exactly where it first stood, with interaction enabled.

@@ -3,8 +3,9 @@
  * OpenShop plays the confirming dialogue and charges the player's cart. On success it animates a
  * package on the belt and grants the items; in every case it then closes the interaction and shows
  * a goodbye balloon. A StopMessage switches to ReturnItems, which empties the cart while the actor
- * walks to a random item anchor and back. Both routines share the cached location and end back in
- * Idle.
+ * walks to a random item anchor and back. Once the cart is paid for, a StopMessage switches to
+ * FinishCheckout instead, which grants the items right away and closes the shop. OpenShop and
+ * ReturnItems share the cached location, and every routine ends back in Idle.
  */
 using Bang;
 using Bang.Components;
@@ -69,6 +70,39 @@
     
     [Bang.Serialize, HideInEditor]
     private int? _locationEntity = null;
+
+    /// <summary>
+    /// What a paid checkout still has to settle. Null before payment and again once everything is
+    /// settled. Not serialized, since it only describes the running routine.
+    /// </summary>
+    private PaidCheckout? _checkout = null;
+
+    /// <summary>
+    /// Walk the actor is on after items are returned; null while it stands at its own spot.
+    /// </summary>
+    private ReturnWalk? _returnWalk = null;
+
+    /// <summary>
+    /// Package, Belt and PreviousAppearance are set only once the animation has touched them.
+    /// </summary>
+    private sealed class PaidCheckout
+    {
+        public readonly Entity Player;
+        public readonly CartComponent Cart;
+
+        public Entity? Package;
+        public Entity? Belt;
+        public AgentSpriteComponent? PreviousAppearance;
+        public bool IsDelivered;
+
+        public PaidCheckout(Entity player, CartComponent cart)
+        {
+            Player = player;
+            Cart = cart;
+        }
+    }
+
+    private readonly record struct ReturnWalk(Entity Parent, Entity Actor, Vector2 OriginalPosition);
     
     public BuyFromSellmartStateMachine()
     {
@@ -110,12 +144,19 @@
         {
             player.RemoveCart();
 
+            // From here on the items are owed to the player. Whatever the animation changes is
+            // recorded, so that FinishCheckout can settle it if a StopMessage cuts in.
+            var checkout = new PaidCheckout(player, cart);
+            _checkout = checkout;
+
             var package = FetchRequiredTarget(location, "package", nameof(OpenShop));
             package.Activate();
+            checkout.Package = package;
             package.SetGlobalPosition(FetchRequiredAnchor(location, "package1", nameof(OpenShop)));
 
             var belt = FetchRequiredTarget(location, "belt", nameof(OpenShop));
             belt.PlaySpriteAnimation("Loop");
+            checkout.Belt = belt;
 
             package.SetMoveToPerfect(FetchRequiredAnchor(location, "package2", nameof(OpenShop)), time: 1f, ease: EaseKind.ExpoIn);
             
@@ -125,10 +166,12 @@
             yield return Wait.ForSeconds(1f);
 
             belt.PlaySpriteAnimation("on");
+            checkout.Belt = null;
 
             // Kept so it can be restored after the items are granted; if no carry style is found,
             // the current look stays.
             var previousAppearance = player.GetAgentSprite();
+            checkout.PreviousAppearance = previousAppearance;
             var newAppearance = LibraryServices.GetPlayerStyles().GetAgentSprite(PlayerClothes.PlayerHoodieWithBackpack, animation: PlayerAnimation.Carry);
             if (newAppearance != null)
             {
@@ -146,19 +189,79 @@
 
             yield return Wait.ForSeconds(0.5f);
 
-            package.Deactivate();
-
-            AcquireItems(player, cart);
+            DeliverItems(checkout);
 
             yield return Wait.ForSeconds(0.25f);
 
             player.SetAgentSprite(previousAppearance);
             World.ActivateSystem<LevelUpFanfareSystem>();
-        }
-        
-        // Runs whether or not payment succeeded. The actor is the parent's parent; a missing
-        // reaction target is created as a "Reaction" child of the actor's root, or of the actor
-        // itself when no root is found.
+
+            _checkout = null;
+        }
+
+        CloseShop();
+
+        yield return GoTo(Idle);
+    }
+
+    /// <summary>
+    /// Settles a paid checkout whose animation was interrupted, then closes the shop. Another
+    /// StopMessage restarts this routine, so every step can safely run again.
+    /// </summary>
+    private IEnumerator<Wait> FinishCheckout()
+    {
+        if (_checkout is PaidCheckout checkout)
+        {
+            checkout.Belt?.PlaySpriteAnimation("on");
+            checkout.Belt = null;
+
+            // The interruption may have come before the animation turned the fanfare off.
+            World.DeactivateSystem<LevelUpFanfareSystem>();
+            yield return Wait.NextFrame;
+
+            DeliverItems(checkout);
+
+            if (checkout.PreviousAppearance is AgentSpriteComponent appearance)
+            {
+                checkout.Player.SetAgentSprite(appearance);
+            }
+
+            yield return Wait.ForSeconds(0.25f);
+
+            World.ActivateSystem<LevelUpFanfareSystem>();
+
+            _checkout = null;
+        }
+
+        CloseShop();
+
+        yield return GoTo(Idle);
+    }
+
+    /// <summary>
+    /// Puts the package away and grants the paid items, only once per checkout.
+    /// </summary>
+    private void DeliverItems(PaidCheckout checkout)
+    {
+        checkout.Package?.Deactivate();
+        checkout.Package = null;
+
+        if (checkout.IsDelivered)
+        {
+            return;
+        }
+
+        checkout.IsDelivered = true;
+        AcquireItems(checkout.Player, checkout.Cart);
+    }
+
+    /// <summary>
+    /// Runs whether or not payment succeeded. The actor is the parent's parent; a missing
+    /// reaction target is created as a "Reaction" child of the actor's root, or of the actor
+    /// itself when no root is found.
+    /// </summary>
+    private void CloseShop()
+    {
         Entity? parent = Entity.TryFetchParent();
         SendCloseMessage(parent);
         
@@ -174,8 +277,6 @@
 
             reactionTarget.RunCoroutine(RoadTalkToInteraction.FireBalloon(World, actor, _goodbye));
         }
-        
-        yield return GoTo(Idle);
     }
 
     /// <summary>
@@ -204,6 +305,9 @@
 
     private IEnumerator<Wait> ReturnItems()
     {
+        // A StopMessage during an earlier walk leaves the actor away from its spot.
+        EndReturnWalk();
+
         var location = GetLocation();
         
         if (location is null)
@@ -247,6 +351,8 @@
         // The actor is moved 7 units toward lower Y, walks from there and back, and then snaps to
         // its exact starting position.
         Vector2 originalPosition = actor.GetPosition().ToVector2();
+        _returnWalk = new ReturnWalk(parent, actor, originalPosition);
+
         Vector2 pathfindGoal = originalPosition - new Vector2(0, 7);
 
         actor.RemoveAnimationOverload();
@@ -276,35 +382,61 @@
 
         while (actor.IsMoving()) yield return Wait.NextFrame;
 
-        actor.SetPosition(originalPosition);
+        EndReturnWalk();
+
+        yield return GoTo(Idle);
+    }
+
+    /// <summary>
+    /// Puts the actor back at its spot and allows interaction again, whether the walk was completed
+    /// or interrupted. Does nothing when there is no walk.
+    /// </summary>
+    private void EndReturnWalk()
+    {
+        if (_returnWalk is not ReturnWalk walk)
+        {
+            return;
+        }
+
+        _returnWalk = null;
+
+        // An interrupted walk may still have somewhere to go.
+        walk.Actor.RemovePathfind();
+        walk.Actor.RemoveMoveTo();
+        walk.Actor.SetPosition(walk.OriginalPosition);
 
         if (_idleAnimations.Length > 0)
         {
             int randomIndex = Game.Random.Next(_idleAnimations.Length);
             string key = _idleAnimations[randomIndex];
 
-            actor.PlayAnimationOverload(
+            walk.Actor.PlayAnimationOverload(
                 key,
                 AnimationOverloadProperties.Loop | AnimationOverloadProperties.IgnoreProgress,
                 8);
         }
 
-        actor.SetFacing(Direction.Down);
-
-        parent?.RemoveDisableInteractOnButtonPress();
-        yield return GoTo(Idle);
-    }
-
-    /// <summary>
-    /// The base handler runs first. A StopMessage then interrupts whichever state is running with
-    /// ReturnItems, even in the middle of OpenShop.
+        walk.Actor.SetFacing(Direction.Down);
+        walk.Parent.RemoveDisableInteractOnButtonPress();
+    }
+
+    /// <summary>
+    /// The base handler runs first. A StopMessage then interrupts whichever state is running: with
+    /// FinishCheckout while a paid checkout is unsettled, and with ReturnItems otherwise.
     /// </summary>
     protected override void OnMessage(IMessage message)
     {
         base.OnMessage(message);
         if (message is StopMessage)
         {
-            SwitchState(ReturnItems);
+            if (_checkout is not null)
+            {
+                SwitchState(FinishCheckout);
+            }
+            else
+            {
+                SwitchState(ReturnItems);
+            }
         }
     }
 
